The language button on the options page steps through every known language, so a translation that is still unfinished is offered to players as soon as it is known. Whoever sets up the page's action should be able to list languages, by name, that the button passes over. With nothing listed, the button must behave as it does today, and it must never get stuck.

The handler finds the index of the current language in `DynamicLocalizer.KnownLanguages`, moves it on by one through `IndexLoop`, and assigns whatever stands there. Nothing between the step and the assignment can reject a candidate, so being known and being offered are the same thing. The action already takes one value from its setup, the public `playerName`, so a second public field beside it is the natural home for a list of names to pass over.

I considered filtering `KnownLanguages` into a shorter array first and cycling through that. It goes wrong when the player is already on a language that is listed: the search would find no match, fall back to index 0, and the next press would jump to the second remaining entry instead of the one that follows in order. Keeping the full array and repeating the existing single step preserves the order from any starting point. A list of what to skip also suits this better than a list of what to allow, because leaving it empty naturally means every language.

Take known languages English, French and German, with French listed. From English, the present lines choose French; the new ones step to French, see that it is listed, step again and choose German. From German both give English, assuming `IndexLoop` wraps at the end, as its name and its use here suggest. With nothing listed, the loop takes exactly one step and assigns the result, which is what happens now.

The case that needs care is a list that covers every other language. The loop therefore also stops once it is back at the index it began from, and assigns that entry, so the player stays on the current language. The same happens when there is only one known language, just as today. One corner remains: if the current language is not known at all and every known one is listed, the fallback index 0 is assigned even though it is listed. That seems acceptable for so odd a setup. The field may also be null, for example when the action is built in code; the tests have a class deriving from `OptionAction`, so null has to count as an empty list.

Names are typed by hand, so I compare them without regard to case. The element type of `KnownLanguages` is probably a string or an enum; calling `ToString` gives a usable name for either, but that still has to be checked against the localizer. The summary above the handler speaks of a single step, so it has to change as well. Tests should pin down the plain cycle with a null list, a listed language in the middle, a listed one at the wrap-around, two listed in a row, a start on a listed language, and a list naming everything, where the language must stay put and the call must return.

@@ -19,6 +19,12 @@
     public FsmString playerName;
 
     /// <summary>
+    /// Names of known languages that the language button passes over, such as unfinished
+    /// translations. Case is ignored. When empty, the button goes through every known language.
+    /// </summary>
+    public string[] skippedLanguages;
+
+    /// <summary>
     /// Option dictionary read on entry; atBeginLeave writes the current volumes into it before
     /// saving.
     /// </summary>
@@ -169,7 +175,8 @@
 
     /// <summary>
     /// Finds the current language's index, keeping the last match and falling back to 0 when none
-    /// matches. It then steps that index by 1 through IndexLoop to choose the next language.
+    /// matches. It then steps that index by 1 through IndexLoop until it reaches a language that is
+    /// not in skippedLanguages, or is back at the index it began from.
     /// </summary>
     protected void handleOnChangeLanguage() {
         var languages = DynamicLocalizer.KnownLanguages;
@@ -179,8 +186,26 @@
                 languageIndex = i;
             }   
         }
-        languageIndex = Twitchy.Math.MathGeneral.IndexLoop (languages.Length, languageIndex, 1);
+        // Stopping at the start index ends the loop even when every other language is skipped.
+        var startIndex = languageIndex;
+        do {
+            languageIndex = Twitchy.Math.MathGeneral.IndexLoop (languages.Length, languageIndex, 1);
+        } while (languageIndex != startIndex && isSkippedLanguage (languages [languageIndex].ToString ()));
         DynamicLocalizer.Language = languages[languageIndex];
+    }
+    /// <summary>
+    /// Whether the language name is listed in skippedLanguages. A missing list skips nothing.
+    /// </summary>
+    bool isSkippedLanguage(string _languageName) {
+        if (skippedLanguages == null) {
+            return false;
+        }
+        foreach (var skippedName in skippedLanguages) {
+            if (String.Equals (skippedName, _languageName, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// When linked, disconnecting needs a Yes on a confirm popup; when not linked, connecting
